Golf club names are not checked properly. When adding a club, only a completely empty box is refused. A name of just spaces, or one with stray spaces around it, is stored as typed. A name that already exists, perhaps with different capitals, is stored a second time. Renaming through the grid has no checks at all, so a club can be blanked out or given another club's name.

Both adding and renaming should store names without surrounding or doubled spaces, and should refuse blank and duplicate names with a clear message. If adding fails, the page should report it instead of breaking.

The page keeps the Golfclub table in an ObservableCollection that backs the grid. New clubs come in through a small panel with NaamTextBox. SaveNewRecord_Click first calls ValidateForm, which only copies the text into a fresh GolfclubModel and reports failure if that copy throws. The click handler then refuses the input only when NaamTextBox.Text is exactly "". Its own comment admits that a single space passes and is inserted. UpdateRecord_Click checks nothing. It sends whatever SelectedItem.Naam currently holds, which may have been edited in the grid, straight into "update Golfclub set Naam = @Naam where Id = @Id".

The cause is that the page has no notion of what a valid club name is. The single check that exists sits in one handler, and even there it compares raw text. Other tables refer to golf clubs, which is why deletion is always refused. Two rows that read the same, or a row whose name is blank, make any list of clubs elsewhere in the program ambiguous. The fix belongs here because this page is the only place the text for a new name comes from.

I want one rule applied to both paths. First the name is cleaned up: leading and trailing whitespace is dropped, and every run of whitespace inside it becomes one space. Then it is refused if nothing is left, or if another club already has that name when case is ignored. I put this in two private helpers. NormalizeName does the cleanup and maps null or all-whitespace input to an empty string. CheckName takes a cleaned name plus an optional model to skip, and returns either a message or null. The update path passes SelectedItem as the model to skip, so a club can be saved with its own name. The insert path passes null.

For the duplicate check I could scan the golfclub collection the grid already holds, but that collection is exactly what the user edits in place. If one row has been renamed in the grid without saving, a scan of the collection compares against that unsaved text rather than against the table. So CheckName reads the rows again with the same "select * from Golfclub" query and the same LoadData call that GetData already uses. It then compares NormalizeName of each stored name with the candidate using StringComparison.OrdinalIgnoreCase. Normalising the stored names too matters. An older row saved as "Noordzee  Golf" with a double space should still match a new "noordzee golf". Doing the comparison in C# rather than in SQL keeps the whitespace rule and the comparison identical to the cleanup, without relying on SQLite string functions. The table is small enough that reading it once per save costs nothing worth noticing.

ValidateForm is private, so I can widen its result to three items: the flag, the model, and the message to show. It still catches a failure while copying the text, and in that case reports the same "foutieve invoer. Probeer het opnieuw" text the handler shows today. Only if the copy succeeded does it call CheckName. I deliberately leave the CheckName call outside that bare catch. Otherwise a database read error would be reported as bad input, which misleads the user. Instead the error propagates to SaveNewRecord_Click, and the doc comment says so.

SaveNewRecord_Click becomes simpler. The separate check against "" goes away, because an empty or blank name now comes back from ValidateForm with the existing "Vul alle velden in" message. The handler just shows form.Item3. The cleaned name in form.Item2.Naam is what gets bound to @Naam. Validation and the insert sit inside a try. A failure shows "Fout: " followed by the exception message, the same style UpdateRecord_Click already uses. The handler then returns before the panel is reset. That way the typed text and the open panel survive a failed insert and the user can try again. Today an exception from SaveData leaves this click handler unhandled. The success path is unchanged: clear the box, set enableCommandBar back to true, collapse the panel, clear the collection and call GetData.

In UpdateRecord_Click the try block now starts by computing naam from NormalizeName(SelectedItem.Naam). With no selection, that read of SelectedItem throws, and the catch still turns it into "Fout: Selecteer een record", because that decision depends only on SelectedItem being null. The comment there talks about SelectedItem.Id throwing, so I reword it to say that reading SelectedItem throws. If CheckName returns a message, the handler shows it prefixed with "Fout: " and returns without writing anything. Otherwise it binds the cleaned naam rather than the raw SelectedItem.Naam, and the existing clear and GetData reload shows the stored form. The rejection dialog needs a name other than dialog. A local called dialog is declared later in the same try block, and C# does not allow a nested block to reuse that name.

I considered reverting the grid after a refused rename by clearing and reloading straight away. I prefer leaving the edited text in the row. The message says what is wrong and the user can correct the cell and press the button again. A reload would throw away their typing and still leave them to start over. The success path already reloads, so the grid ends up matching the table once a save goes through.

Take adding a club with NaamTextBox.Text set to " ". Today ValidateForm succeeds, " " is not equal to "", and a row with Naam " " is inserted. With the new lines NormalizeName returns an empty string, CheckName returns "Vul alle velden in", that dialog appears, and nothing is inserted. Now suppose "Noordzee Golf" already exists and the user types "  noordzee   golf ". Today that text is inserted as a second row, spaces and all. With the new lines it normalises to "noordzee golf", the stored row normalises to "Noordzee Golf", the two match ignoring case, and the user sees: Er bestaat al een golfclub met de naam "noordzee golf". Typing "De Vaart " with no match inserts "De Vaart" without the trailing space.

For renaming, suppose club 3 is edited in the grid to "Noordzee Golf" while club 1 already holds that name. Today the update runs and both rows read the same. Now CheckName skips club 3 because its Id equals SelectedItem.Id. It finds club 1, and the dialog reads "Fout: Er bestaat al een golfclub met de naam "Noordzee Golf"". Saving club 1 with its name unchanged succeeds, since club 1 is the one skipped. If the cell is cleared to an empty or null value, it is now refused instead of being written as a blank name.

One edge case follows from the data as it may already stand. If the table already contains two rows that normalise to the same name, saving either of them unchanged is now refused, because the other row counts as a duplicate. I think that is right: the way out is to rename one of them, which the page allows. The Id comparison assumes GolfclubModel.Id supports !=, which is probably an int given how it is bound to @Id.

The header comment needs a sentence about the cleanup and the refusals, so it stays accurate. The ValidateForm doc comment no longer says empty input is not caught. The comment claiming that " " is inserted disappears with the check it described. Nothing outside the page calls these members. The page is only reached through its type in the navigation table, so widening the private tuple breaks no caller.

A test should pin down NormalizeName on null, "", "   ", " a  b " (giving "a b") and tab-separated words. It should check that CheckName refuses a case-only difference, that it accepts a club's own name when that club is passed as the one to skip, and that it refuses the same name when null is passed. For the handlers, a blank insert must leave the row count unchanged and the panel visible. A failing SaveData must show the "Fout: " message and leave NaamTextBox untouched.

@@ -3,6 +3,9 @@
  * club or add new clubs through a panel that starts hidden. The golfclub collection is the grid's
  * item source. After every successful update or insert it is cleared and then refilled by GetData,
  * so the grid shows the table as it now stands. Deleting is always refused with a message dialog.
+ * Names are cleaned up before they are stored: leading and trailing whitespace is dropped and every
+ * run of whitespace inside a name becomes one space. A name that is empty after that, or that matches
+ * another club when case is ignored, is refused on insert and on update alike.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +92,44 @@
             // showing duplicates.
             rows.ForEach(x => golfclub.Add(x));
         }
+
+        /// <summary>
+        /// Trims the name and folds every run of whitespace inside it into a single space, so that
+        /// names typed with stray spaces are stored and compared in one form. A null or
+        /// all-whitespace name becomes an empty string.
+        /// </summary>
+        private static string NormalizeName(string naam)
+        {
+            if (string.IsNullOrWhiteSpace(naam))
+            {
+                return "";
+            }
+            return string.Join(" ", naam.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Checks a normalized name against the rules for the Golfclub table and returns the message
+        /// to show, or null when the name may be stored. The rows are read from the table itself and
+        /// not from the grid, because the grid can hold edits that were never saved. The club passed
+        /// as exclude is skipped, so a club may keep its own name when it is updated.
+        /// </summary>
+        private string CheckName(string naam, GolfclubModel exclude)
+        {
+            if (naam.Length == 0)
+            {
+                return "Vul alle velden in";
+            }
+            string loadQuery = "select * from Golfclub";
+            List<GolfclubModel> rows = SqliteDataAccess.LoadData<GolfclubModel>(loadQuery, new Dictionary<string, object> { });
+            bool duplicate = rows.Any(x =>
+                (exclude == null || x.Id != exclude.Id) &&
+                string.Equals(NormalizeName(x.Naam), naam, StringComparison.OrdinalIgnoreCase));
+            if (duplicate)
+            {
+                return $"Er bestaat al een golfclub met de naam \"{naam}\"";
+            }
+            return null;
+        }
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new MessageDialog("Golfclubs worden door andere tabellen gebruikt en kunnen niet gewist worden");
@@ -98,13 +139,23 @@
         private void UpdateRecord_Click(object sender, RoutedEventArgs e)
         {
             string updateQuery = "update Golfclub set Naam = @Naam where Id = @Id";
-            // If no row is selected, reading SelectedItem.Id throws. The catch block turns that
+            // If no row is selected, reading SelectedItem throws. The catch block turns that
             // case into the "select a record" message.
             try
             {
-                // The update writes whatever name the selected model holds at this moment.
+                // The name the selected model holds is cleaned up and checked first. A refused name
+                // leaves the table untouched and the edited text stays in the grid to be corrected.
+                string naam = NormalizeName(SelectedItem.Naam);
+                string error = CheckName(naam, SelectedItem);
+                if (error != null)
+                {
+                    var rejectDialog = new MessageDialog($"Fout: {error}");
+                    rejectDialog.ShowAsync();
+                    return;
+                }
+                // The update writes the cleaned-up form of the name.
                 Dictionary<string, object> param = new Dictionary<string, object>
-                    {{"@Id", SelectedItem.Id},{"@Naam", SelectedItem.Naam }};
+                    {{"@Id", SelectedItem.Id},{"@Naam", naam }};
 
                 SqliteDataAccess.SaveData(updateQuery, param);
                 // The collection is cleared before reloading because GetData only appends.
@@ -137,56 +188,67 @@
             newRecordStackPanel.Visibility = Visibility.Collapsed;
         }
         /// <summary>
-        /// Copies the text box into a new model. The flag becomes false only if that copy throws.
-        /// Empty input is not caught here.
-        /// </summary>
-        private (bool, GolfclubModel) ValidateForm()
+        /// Copies the cleaned-up text of the text box into a new model and checks it against the
+        /// name rules. The flag is false when the copy throws or when the name is refused, and the
+        /// third item then holds the message to show. A failure to read the table is not caught
+        /// here but left to the caller.
+        /// </summary>
+        private (bool, GolfclubModel, string) ValidateForm()
         {
             bool Validated = true;
+            string message = null;
             GolfclubModel validatedModel = new();
             try
             {
-                validatedModel.Naam = NaamTextBox.Text;
+                validatedModel.Naam = NormalizeName(NaamTextBox.Text);
             }
             catch
             {
                 Validated = false;
-            }
-            return (Validated, validatedModel);
+                message = "foutieve invoer. Probeer het opnieuw";
+            }
+            if (Validated)
+            {
+                message = CheckName(validatedModel.Naam, null);
+                Validated = message == null;
+            }
+            return (Validated, validatedModel, message);
         }
         
         private void SaveNewRecord_Click(object sender, RoutedEventArgs e)
         {
             string insertQuery = "insert into Golfclub (Naam) values (@Naam)";
-            var form = ValidateForm();
-            if (!form.Item1)
-            {
-                var dialog = new MessageDialog($"foutieve invoer. Probeer het opnieuw");
+            try
+            {
+                var form = ValidateForm();
+                if (!form.Item1)
+                {
+                    // Blank and duplicate names are refused here. The panel stays open with the
+                    // typed text so it can be corrected.
+                    var dialog = new MessageDialog(form.Item3);
+                    dialog.ShowAsync();
+                    return;
+                }
+                // The cleaned-up name is what gets stored.
+                Dictionary<string, object> param = new Dictionary<string, object>
+                { {"@Naam", form.Item2.Naam }};
+                SqliteDataAccess.SaveData(insertQuery, param);
+            }
+            catch (Exception ex)
+            {
+                // A failed read or insert is reported and the panel keeps its input for another try.
+                var dialog = new MessageDialog($"Fout: {ex.Message}");
                 dialog.ShowAsync();
                 return;
             }
-            // Only an exactly empty box is rejected. A name of " " passes this check and is
-            // inserted.
-            if(NaamTextBox.Text == "")
-            {
-                var dialog = new MessageDialog($"Vul alle velden in");
-                dialog.ShowAsync();
-                return;
-            }
-            else
-            {
-                Dictionary<string, object> param = new Dictionary<string, object>
-            { {"@Naam", form.Item2.Naam }};
-                SqliteDataAccess.SaveData(insertQuery, param);
-
-                // The form is reset and hidden, and all rows are reloaded so the new club appears
-                // in the grid.
-                NaamTextBox.Text = "";
-                enableCommandBar = true;
-                newRecordStackPanel.Visibility = Visibility.Collapsed;
-                golfclub.Clear();
-                GetData();
-            }
+
+            // The form is reset and hidden, and all rows are reloaded so the new club appears
+            // in the grid.
+            NaamTextBox.Text = "";
+            enableCommandBar = true;
+            newRecordStackPanel.Visibility = Visibility.Collapsed;
+            golfclub.Clear();
+            GetData();
         }
 
         #endregion
